When ValidateRegionCode hits a COM failure partway, the region properties end up mixing two readings. The lists can be empty or half refilled while the drive region counter still holds the value from an earlier call, possibly for another disc. If the failure comes before anything is read, everything stale survives. Anyone showing the region details beside a failed validation gets numbers that do not belong together. After any validation, the drive codes, disc codes and counter should either all come from that call or be empty, empty and zero, even where some codes were read. The returned result should not change.

ValidateRegionCode does two jobs: it answers whether drive and disc are compatible, and it refreshes three cached things, namely driveRegionCodes, discRegionCodes and driveRegionCounter. The answer is a single value and cannot be half right. The cache can, because it is written piece by piece while the COM calls are still going on.

The present sequence is to request the INMPCRTRegionCode interface, clear both lists, add drive codes straight into the field list, add disc codes straight into the other field list, and finally copy tmpCounter into driveRegionCounter. Every one of those steps talks to a COM object except the clearing and the copying, so a failure can land between any two writes. The existing comment even admits it: the lists may be empty or only partly refilled while the counter keeps its old value.

Take a concrete run. A first call reads drive codes {2}, disc codes {2} and a counter of 4. The disc is then swapped for one reporting two codes, and the next call reads drive code 2, reads disc code 1 at index 0, and fails at index 1. Today that leaves drive {2}, disc {1} and counter 4, with false returned. The disc list looks like a complete answer and is not one, and the counter belongs to the earlier call. With the new behaviour the same run leaves both lists empty and the counter at 0, still returning false.

A second run shows the other end of the problem. Starting from the same good reading, suppose RequestRuntimeControlInterface itself raises a COM exception. Today the clearing sits inside the using block, so it is never reached, and {2}, {2} and 4 all survive a call that read nothing. So the state after a failure depends on where the failure happened, which a caller has no means of knowing from a plain false. The new lines give the same empty state here as in the first run.

There are two consistent choices for a failed reading: keep the previous complete one, or hold nothing. Keeping the previous one is tempting because it loses no data, but it describes a drive and disc as they were, and the disc is exactly the thing that changes between calls. Holding nothing matches the state before the first call, when the lists are empty and the counter is 0, so it adds no new kind of state for callers to handle. It also fits the file's own statement that the properties hold only what the last call read.

Patching the failure path alone, by clearing whatever was written, would be smaller but weaker. It would need the same treatment for exceptions that are not COM failures, and the field lists would still be filled gradually while native calls run. I prefer to reset at the very start, before the interface is requested, collect everything into locals, and store the three values together once the counter has been read. Then no path out of the method can leave a partial reading, whatever the exception type.

The lists must stay the same objects. Both properties return the live list and the fields are readonly, so a caller may hold on to one and expect to see it refilled. For that reason the storing step adds into the existing lists instead of swapping in new ones, and the reset uses Clear. Someone holding the drive list from the first call sees the second call's codes in that same list, as happens now.

The point at which the values are stored matters for the last call, IsRegionCodeCompatible. If that one fails, all the region values have already been read correctly, and today they are kept. I store them just before it, so that case keeps its complete reading. Storing after it would throw away good data for no reason, and would change a case that is not broken. The documentation therefore has to speak of a call that could not read every region value, not simply of a call that returned false; an incompatible disc also returns false and must keep its codes.

There is one visible cost. If the drive codes can be read but the disc codes cannot, today the drive list is left filled beside an empty or partial disc list. Afterwards the drive list is empty too. I accept that, because a lone drive list is indistinguishable from a disc that reports no region codes, and the stale counter would sit right next to it. Whether any screen leans on drive codes after a failed validation still has to be checked.

The counter of 0 deserves a thought as well, since 0 could be a genuine reading. It is already the value before the first successful call, so it is ambiguous today in the same way, and the empty lists beside it help tell the cases apart. Making the counter nullable would change the type of an overridden property, which is far more than this problem needs. The player is constructed from a rendering target type alone, and nothing about that is affected.

Several comments become false and need to follow. The file header, the drive list summary, the counter summary and the note on the counter property all describe either the last call or the last successful call, and should now state the empty case. The disc list summary refers to the drive list for its behaviour, so it stays right without a rewrite. The remark in ChangeRegionCode that the cached values are not updated there also remains true, as that method keeps leaving them alone.

Tests need a fake region interface that can fail at a chosen call. They should pin that a failure while requesting the interface, at the second disc code, and at the counter each leave two empty lists and 0 after an earlier good reading. A failure in IsRegionCodeCompatible should keep the full new reading. A successful repeat call should not duplicate codes, and a list reference taken before it should show the new values.

@@ -6,7 +6,8 @@
  * wrappers sit in nested using blocks, so all of them are disposed before the call returns. The
  * query members turn COM exceptions into a fallback value (-1, false, or a partial title list) and
  * rethrow other exceptions; the navigation and region-change methods let every exception
- * propagate. The region-code properties hold only what the last ValidateRegionCode call read.
+ * propagate. The region-code properties hold the complete reading of the last ValidateRegionCode
+ * call, or no codes and a zero counter when that reading could not be finished.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,9 +22,9 @@
     internal class DVDPlayback : PTTPlayback
     {
         /// <summary>
-        /// Drive region codes from the last ValidateRegionCode, empty before the first call. The
-        /// property hands out this same list, so callers see it cleared and refilled on each
-        /// validation.
+        /// Drive region codes from the last ValidateRegionCode, empty before the first call and
+        /// after a call that could not read every region value. The property hands out this same
+        /// list, so callers see it cleared and refilled on each validation.
         /// </summary>
         private readonly IList<int> driveRegionCodes = new List<int>();
         /// <summary>
@@ -32,8 +33,8 @@
         private readonly IList<int> discRegionCodes = new List<int>();
 
         /// <summary>
-        /// Drive region counter from the last ValidateRegionCode; it stays 0 until that call
-        /// succeeds.
+        /// Drive region counter from the last ValidateRegionCode; it is 0 before the first call and
+        /// after a call that could not read every region value, just as both lists are empty then.
         /// </summary>
         private int driveRegionCounter;
 
@@ -391,7 +392,8 @@
 
         public override int DriveRegionCounter
         {
-            // The counter value read by the last successful ValidateRegionCode.
+            // The counter value read by the last ValidateRegionCode, or 0 when that call could not
+            // read every region value.
             get { return this.driveRegionCounter; }
         }
 
@@ -399,16 +401,19 @@
         {
             try
             {
+                // The previous reading is dropped before the first COM call, so a failure at any
+                // point below cannot leave values of an earlier call behind.
+                this.ResetRegionCodes();
+
                 // Refreshes the cached drive codes, disc codes and counter, then returns whether
-                // the drive and disc are region compatible. A COM failure returns false, and the
-                // lists may then be empty or only partly refilled while the counter keeps its old
-                // value.
+                // the drive and disc are region compatible. A COM failure returns false; the
+                // cached values are then empty, or complete if only the compatibility check
+                // failed.
                 using (var playbackNMPCRegionCode = PTTHelper.RequestRuntimeControlInterface<INMPCRTRegionCode>(this.MediaPlayback))
                 {
-                    // Both lists are cleared first so that repeated calls do not add duplicate
-                    // entries.
-                    this.driveRegionCodes.Clear();
-                    this.discRegionCodes.Clear();
+                    // The codes are collected in local lists until everything has been read.
+                    var driveCodes = new List<int>();
+                    var discCodes = new List<int>();
 
                     // The same variable holds the drive count and then the disc count; each code
                     // is fetched by its index below that count.
@@ -416,20 +421,20 @@
                     count = playbackNMPCRegionCode.Ptr.GetDriveRegionCodesCount();
                     for (int i = 0; i < count; i++)
                     {
-                        this.driveRegionCodes.Add(playbackNMPCRegionCode.Ptr.GetDriveRegionCode(i));
+                        driveCodes.Add(playbackNMPCRegionCode.Ptr.GetDriveRegionCode(i));
                     }
 
                     count = playbackNMPCRegionCode.Ptr.GetDiscRegionCodesCount();
                     for (int i = 0; i < count; i++)
                     {
-                        this.discRegionCodes.Add(playbackNMPCRegionCode.Ptr.GetDiscRegionCode(i));
-                    }
-
-                    // The counter comes back through an out parameter and is copied into the field
-                    // only when that call succeeds.
+                        discCodes.Add(playbackNMPCRegionCode.Ptr.GetDiscRegionCode(i));
+                    }
+
+                    // The counter comes back through an out parameter and is the last value to
+                    // read; only then are all three stored together.
                     int tmpCounter = 0;
                     playbackNMPCRegionCode.Ptr.GetDriveRegionCounter(out tmpCounter);
-                    this.driveRegionCounter = tmpCounter;
+                    this.StoreRegionCodes(driveCodes, discCodes, tmpCounter);
 
                     return playbackNMPCRegionCode.Ptr.IsRegionCodeCompatible();
                 }
@@ -457,5 +462,36 @@
                 playbackNMPCRegionCode.Ptr.ChangeDriveRegionCode(oldRegionCode, newRegionCode);
             }
         }
+
+        /// <summary>
+        /// Returns the cached region values to their state before the first ValidateRegionCode.
+        /// </summary>
+        private void ResetRegionCodes()
+        {
+            this.driveRegionCodes.Clear();
+            this.discRegionCodes.Clear();
+            this.driveRegionCounter = 0;
+        }
+
+        /// <summary>
+        /// Replaces the cached region values with one complete reading. The list instances stay the
+        /// same, because the properties hand them out directly.
+        /// </summary>
+        private void StoreRegionCodes(IList<int> driveCodes, IList<int> discCodes, int counter)
+        {
+            this.ResetRegionCodes();
+
+            foreach (int code in driveCodes)
+            {
+                this.driveRegionCodes.Add(code);
+            }
+
+            foreach (int code in discCodes)
+            {
+                this.discRegionCodes.Add(code);
+            }
+
+            this.driveRegionCounter = counter;
+        }
     }
 }
